The distance checks test writing much harder than reading. The three malformed-text cases also pass when the parser accepts the bad input, because nothing notices a missing error. Scientific, decimal feet-and-inches and fractional feet-and-inches text is printed but never read back, so a one-sided break would slip through.

Malformed text must count as a failure unless it is refused with the expected status. Parsing should be covered for those three formats, with negative values and bad input. Text the formatter prints should read back as the rounded distance. Every existing expectation stays.

The weakest spot is the malformed-text handling. Each of the three cases, "1,5", "1.000,00" and "-0.286.5", assigns the parse result to `db` inside a try block, and its only Assert sits in the catch block. If StringToDistance throws, the status is compared with 5. If it returns normally, control leaves the try block and the next case overwrites `db`. Nothing records that the error never came.

Take "1,5" in format 2. Suppose the parser stops at the comma and returns 1, or skips it and returns 15. Under the present lines `db` holds that number, no Assert looks at it, and the run moves on to "0". The comment there says that a comma makes the parse throw, yet the code only checks what the exception looks like if there is one. I want that same input to end in a failed Assert.

The second gap is coverage. The cases around the fraction parsing use format 5, and the malformed ones use format 2. The formatter blocks for formats 1, 3 and 4 print things like "-5.000E-01", "83'-4.44\"" and "1'-11 3/4\"", and none of those texts is handed back to the parser. The feet-and-inches layouts are where a parser has the most to get wrong: a foot mark, a hyphen that is not a minus sign, a fraction after a space and an inch mark all share one string.

For the rejection cases, the smallest repair is an `Assert(false)` straight after each parse inside the try. I prefer not to do that. How Assert reports a failure is decided elsewhere, and if it does so by throwing, the throw would happen inside a try whose catch is there for a different purpose. A boolean set in the catch and asserted after it has no such dependency. It also reads the same whether Assert throws or merely counts.

Since the same shape is needed three times already and several more times for the other formats, I put it in a private helper, `AssertDistanceRejected`. It takes the text and the format, keeps the status comparison with 5, and then asserts that the exception arrived. It catches only Teigha.Runtime.Exception, as the present blocks do, so any other exception type still escapes rather than being counted as a proper refusal.

For reading, I want two kinds of check. The first is literal text to number, written in the `db = ...; Assert(db == ...)` style that the fraction cases already use. These isolate the parser: if "83'-4 1/2\"" does not give 1000.5, the formatter cannot be to blame. I choose inputs whose values are whole numbers or binary fractions, so exact equality is fair. For example, "3'-1 179/256\"" is 37 plus 0.69921875, which a double holds exactly.

The second kind ties the two directions together. `AssertDistanceRoundTrip` prints a value, parses the printed text in the same format, and compares the result with an expected number passed by the caller. That number is not the input, because printing rounds. 1000.44 in format 4 at precision 3 prints as 83 feet 4 1/2 inches, so the value to expect back is 1000.5. Today that value is printed and nothing reads it; with the new check, a parser returning 83 or 1004 fails.

I considered comparing against the original input with a tolerance of half a rounding step instead. That would need a different step rule for decimal, scientific and fractional output, and it would accept a result that is wrong but near. Stating the rounded value keeps the expectation visible at each call. It also makes the carry cases meaningful: 23.75 in format 4 reads back as 24 at precision 1 and as 23.75 at precision 2.

The round trip does need a little slack. The inches in 83'-4.44" are added to 996 after 4.44 has already been rounded to a double, and the sum need not match the literal 1000.44 to the last bit. I allow 1e-9, multiplied by the size of the expected value once that exceeds 1. At 1000.44 this is about a millionth, far below the 0.001 step of precision 3, so it cannot hide a wrong digit. It also suits 1.111e+19, where a fixed 1e-9 would simply mean exact equality.

Signs deserve their own cases. In "-2'-2\"" the first hyphen negates the whole value and the second only separates feet from inches, so the answer is -26, not -22. A parser that applies the sign to the feet alone gives -22, and one that treats the second hyphen as a minus of its own could go wrong in another way. The same question arises for "-3 5/32" in format 5, which should be -3.15625 and not -2.84375, and for "-1'-1.25\"" in format 3, which should be -13.25.

For the added malformed inputs I stay close to the rule already stated, that only a point separates decimals. A comma goes into each of formats 1, 3, 4 and 5, a second decimal point goes into a scientific number, and plain letters go into format 2. I expect status 5 for all of them because that is what the present malformed cases require. Whether the library uses the same status in every format is my inference and still has to be confirmed by running the test. I leave out a zero denominator and blank text, since nothing here says how those should be treated.

A strict test may also expose behaviour that has been passing quietly. If one of the three old inputs turns out to be accepted, the failure is real information: either the parser or the comment is wrong. The same goes for the feet-and-inches reads, which I base on the formatter's own output being valid input. I would rather see such a disagreement than weaken the check in advance.

The comments have to follow. The file header says that every case reuses `res` or `db`, which stops being true once some cases run through helpers with their own locals, and it should say that a missing exception is a failure. The method summary gains the round trips. The note beside "1,5" describes a catch block that moves away, so it needs to point at the helper's behaviour, while the remark about the point as decimal separator stays.

Nothing outside should notice. `Converter_Test` keeps its name and signature, and the program creates `Test` with no arguments, which I do not touch. The helpers are private and carry distance-specific names, because `Test` is a partial class and a generic name could clash with a member in another part. The round-trip helper does not use `db`, so its calls can sit beside the formatter cases they belong to, even ahead of that variable's declaration.

@@ -2,10 +2,12 @@
  * Checks the static formatting and parsing routines of Teigha.Runtime.Converter against fixed
  * expected strings and numbers. Angles in radians are turned into strings, distances into strings,
  * and strings back into distances, each by passing a raw integer cast to AngularUnitFormat or
- * DistanceUnitFormat plus a precision. Every case reuses the single `res` or `db` variable and
- * checks the result at once with Assert from TestCore, so each check stands alone and the order of
- * cases does not matter. The parse-failure cases rely on Teigha.Runtime.Exception and inspect its
- * ErrorStatus.
+ * DistanceUnitFormat plus a precision. Most cases reuse the single `res` or `db` variable and
+ * check the result at once with Assert from TestCore; the others go through two private helpers
+ * that keep their own locals. Each check stands alone and the order of cases does not matter. The
+ * parse-failure cases require a Teigha.Runtime.Exception with the expected ErrorStatus, so text
+ * that is parsed without an error fails the test. The round-trip cases print a distance and read
+ * the text back in the same format.
  */
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Runs every angle, distance and parse expectation in one pass. The cases cover default
         /// overloads, out-of-range format values, negative and zero inputs, precision from negative
-        /// up to 10, rounding that carries into the next unit, and malformed text for the parser.
+        /// up to 10, rounding that carries into the next unit, malformed text for the parser, and
+        /// printed distances that must read back as the rounded value.
         /// </summary>
         public void Converter_Test()
         {
@@ -188,6 +191,11 @@
             res = Teigha.Runtime.Converter.DistanceToString(3.7777777, (DistanceUnitFormat)2, 3);
             Assert(res == "3.778");
 
+            // Reading the printed text back gives the rounded value, not the original input.
+            AssertDistanceRoundTrip(10, (DistanceUnitFormat)2, 3, 10);
+            AssertDistanceRoundTrip(3.3333333, (DistanceUnitFormat)2, 3, 3.333);
+            AssertDistanceRoundTrip(3.7777777, (DistanceUnitFormat)2, 3, 3.778);
+
             res = Teigha.Runtime.Converter.DistanceToString(10, (DistanceUnitFormat)5, 3);
             Assert(res == "10");
 
@@ -258,6 +266,16 @@
 
             res = Teigha.Runtime.Converter.DistanceToString(-0.5, (DistanceUnitFormat)1, 3);
             Assert(res == "-5.000E-01");
+
+            // Scientific text reads back with the mantissa cut to the printed decimals, for small,
+            // zero, negative and very large values alike.
+            AssertDistanceRoundTrip(10, (DistanceUnitFormat)1, 3, 10);
+            AssertDistanceRoundTrip(0.001, (DistanceUnitFormat)1, 3, 0.001);
+            AssertDistanceRoundTrip(145, (DistanceUnitFormat)1, 3, 145);
+            AssertDistanceRoundTrip(0, (DistanceUnitFormat)1, 3, 0);
+            AssertDistanceRoundTrip(11111111111111111111.0, (DistanceUnitFormat)1, 3, 1.111e+19);
+            AssertDistanceRoundTrip(7777777777777777777.0, (DistanceUnitFormat)1, 4, 7.7778e+18);
+            AssertDistanceRoundTrip(-15, (DistanceUnitFormat)1, 4, -15);
 
             // Format 4 is feet and inches with fractional inches, using 12 inches per foot. Below
             // one foot only the inch part with its " mark appears.
@@ -522,6 +540,24 @@
             res = Teigha.Runtime.Converter.DistanceToString(23.75, (DistanceUnitFormat)4, 2);
             Assert(res == "1\'-11 3/4\"");
 
+            // Fractional feet and inches read back as the value rounded to the nearest 1/2^p inch:
+            // 21/64 is 0.328125 and 145/1024 is 0.1416015625.
+            AssertDistanceRoundTrip(0.333333, (DistanceUnitFormat)4, 3, 0.375);
+            AssertDistanceRoundTrip(0.333333, (DistanceUnitFormat)4, 6, 0.328125);
+            AssertDistanceRoundTrip(3.141592653589793, (DistanceUnitFormat)4, 10, 3.1416015625);
+            AssertDistanceRoundTrip(1000.44, (DistanceUnitFormat)4, 3, 1000.5);
+
+            // The carries into the next inch or foot must survive the trip as well.
+            AssertDistanceRoundTrip(11.5, (DistanceUnitFormat)4, 0, 12);
+            AssertDistanceRoundTrip(12.5, (DistanceUnitFormat)4, 1, 12.5);
+            AssertDistanceRoundTrip(12.75, (DistanceUnitFormat)4, 1, 13);
+            AssertDistanceRoundTrip(23.75, (DistanceUnitFormat)4, 1, 24);
+            AssertDistanceRoundTrip(23.75, (DistanceUnitFormat)4, 2, 23.75);
+
+            // The single minus sign in front applies to feet and inches together.
+            AssertDistanceRoundTrip(-25.7789, (DistanceUnitFormat)4, 0, -26);
+            AssertDistanceRoundTrip(-0.333333, (DistanceUnitFormat)4, 3, -0.375);
+
             // Format 3 uses the same feet-and-inches layout as format 4, but the inches are
             // decimal, with trailing zeros trimmed.
             res = Teigha.Runtime.Converter.DistanceToString(10, (DistanceUnitFormat)3, 3);
@@ -576,6 +612,13 @@
             res = Teigha.Runtime.Converter.DistanceToString(1000.44, (DistanceUnitFormat)3, 3);
             Assert(res == "83\'-4.44\"");
 
+            // Decimal feet and inches read back to the printed number of decimals.
+            AssertDistanceRoundTrip(25, (DistanceUnitFormat)3, 1, 25);
+            AssertDistanceRoundTrip(0.3333333, (DistanceUnitFormat)3, 2, 0.33);
+            AssertDistanceRoundTrip(1000.44, (DistanceUnitFormat)3, 3, 1000.44);
+            AssertDistanceRoundTrip(-0.5, (DistanceUnitFormat)3, 2, -0.5);
+            AssertDistanceRoundTrip(-12, (DistanceUnitFormat)3, 1, -12);
+
             double db;
 
             // StringToDistance reverses the formatting. With no format given, "10" parses to 10.
@@ -588,17 +631,10 @@
             db = Teigha.Runtime.Converter.StringToDistance("1.5", (DistanceUnitFormat)2);
             Assert(db == 1.5);
 
-            try
-            {
-                // Only '.' is a decimal separator, so a comma makes the parse throw. The catch
-                // block checks that the thrown ErrorStatus is 5; the "1.000,00" and "-0.286.5"
-                // cases below are handled the same way.
-                db = Teigha.Runtime.Converter.StringToDistance("1,5", (DistanceUnitFormat)2); //decimal separator should be '.' and not ','
-            }
-            catch (Teigha.Runtime.Exception ex)
-            {
-                Assert(ex.ErrorStatus == (ErrorStatus)5);
-            }
+            // Only '.' is a decimal separator, so a comma must make the parse throw. The helper
+            // checks that the ErrorStatus is 5 and fails if nothing is thrown; the "1.000,00" and
+            // "-0.286.5" cases below are handled the same way.
+            AssertDistanceRejected("1,5", (DistanceUnitFormat)2); //decimal separator should be '.' and not ','
 
             db = Teigha.Runtime.Converter.StringToDistance("0", (DistanceUnitFormat)2);
             Assert(db == 0);
@@ -622,28 +658,17 @@
             db = Teigha.Runtime.Converter.StringToDistance("-0.286", (DistanceUnitFormat)2);
             Assert(db == -0.286);
 
-            try
-            {
-                db = Teigha.Runtime.Converter.StringToDistance("1.000,00", (DistanceUnitFormat)2);
-            }
-            catch (Teigha.Runtime.Exception ex)
-            {
-                Assert(ex.ErrorStatus == (ErrorStatus)5);
-            }
+            AssertDistanceRejected("1.000,00", (DistanceUnitFormat)2);
 
             // Exponent notation is accepted in format 2, so "1E+1" is 10. A bare trailing point,
             // as in "1." below, parses to 1.
             db = Teigha.Runtime.Converter.StringToDistance("1E+1", (DistanceUnitFormat)2);
             Assert(db == 10);
 
-            try
-            {
-                db = Teigha.Runtime.Converter.StringToDistance("-0.286.5", (DistanceUnitFormat)2);
-            }
-            catch (Teigha.Runtime.Exception ex)
-            {
-                Assert(ex.ErrorStatus == (ErrorStatus)5);
-            }
+            AssertDistanceRejected("-0.286.5", (DistanceUnitFormat)2);
+
+            // Text with no number in it is refused too.
+            AssertDistanceRejected("abc", (DistanceUnitFormat)2);
 
             db = Teigha.Runtime.Converter.StringToDistance("1.", (DistanceUnitFormat)2);
             Assert(db == 1);
@@ -677,6 +702,78 @@
             db = Teigha.Runtime.Converter.StringToDistance("389/500", (DistanceUnitFormat)5);
             Assert(db == 0.778);
 
+            // A leading minus covers the whole mixed number: "-3 5/32" is -(3 + 5/32) = -3.15625,
+            // not -3 + 5/32.
+            db = Teigha.Runtime.Converter.StringToDistance("-3 5/32", (DistanceUnitFormat)5);
+            Assert(db == -3.15625);
+
+            db = Teigha.Runtime.Converter.StringToDistance("-1/2", (DistanceUnitFormat)5);
+            Assert(db == -0.5);
+
+            AssertDistanceRejected("10,5", (DistanceUnitFormat)5);
+
+            // Format 1 reads scientific notation with a signed exponent. The values below are all
+            // exact in a double, so plain equality is safe.
+            db = Teigha.Runtime.Converter.StringToDistance("1.000E+01", (DistanceUnitFormat)1);
+            Assert(db == 10);
+
+            db = Teigha.Runtime.Converter.StringToDistance("1.450E+02", (DistanceUnitFormat)1);
+            Assert(db == 145);
+
+            db = Teigha.Runtime.Converter.StringToDistance("0.000E+00", (DistanceUnitFormat)1);
+            Assert(db == 0);
+
+            db = Teigha.Runtime.Converter.StringToDistance("-5.000E-01", (DistanceUnitFormat)1);
+            Assert(db == -0.5);
+
+            AssertDistanceRejected("1,000E+01", (DistanceUnitFormat)1);
+            AssertDistanceRejected("1.5.5E+01", (DistanceUnitFormat)1);
+
+            // Format 4 reads feet and fractional inches. Feet count as 12 inches, and the hyphen
+            // after the foot mark is a separator, not a minus sign.
+            db = Teigha.Runtime.Converter.StringToDistance("10\"", (DistanceUnitFormat)4);
+            Assert(db == 10);
+
+            db = Teigha.Runtime.Converter.StringToDistance("3/8\"", (DistanceUnitFormat)4);
+            Assert(db == 0.375);
+
+            db = Teigha.Runtime.Converter.StringToDistance("3 3/8\"", (DistanceUnitFormat)4);
+            Assert(db == 3.375);
+
+            db = Teigha.Runtime.Converter.StringToDistance("1\'", (DistanceUnitFormat)4);
+            Assert(db == 12);
+
+            db = Teigha.Runtime.Converter.StringToDistance("1\'-0 1/2\"", (DistanceUnitFormat)4);
+            Assert(db == 12.5);
+
+            db = Teigha.Runtime.Converter.StringToDistance("83\'-4 1/2\"", (DistanceUnitFormat)4);
+            Assert(db == 1000.5);
+
+            // 3 feet and 1 inch are 37, and 179/256 is exactly 0.69921875.
+            db = Teigha.Runtime.Converter.StringToDistance("3\'-1 179/256\"", (DistanceUnitFormat)4);
+            Assert(db == 37.69921875);
+
+            // The leading minus negates feet and inches together, so this is -26 and not -22.
+            db = Teigha.Runtime.Converter.StringToDistance("-2\'-2\"", (DistanceUnitFormat)4);
+            Assert(db == -26);
+
+            AssertDistanceRejected("1\'-1,5\"", (DistanceUnitFormat)4);
+
+            // Format 3 reads the same layout with decimal inches.
+            db = Teigha.Runtime.Converter.StringToDistance("0.5\"", (DistanceUnitFormat)3);
+            Assert(db == 0.5);
+
+            db = Teigha.Runtime.Converter.StringToDistance("2\'-1\"", (DistanceUnitFormat)3);
+            Assert(db == 25);
+
+            db = Teigha.Runtime.Converter.StringToDistance("4\'-2.5\"", (DistanceUnitFormat)3);
+            Assert(db == 50.5);
+
+            db = Teigha.Runtime.Converter.StringToDistance("-1\'-1.25\"", (DistanceUnitFormat)3);
+            Assert(db == -13.25);
+
+            AssertDistanceRejected("1\'-1,5\"", (DistanceUnitFormat)3);
+
 
             // Format 5 formatting again, with precision 0 and whole or negative inputs: integers
             // print bare, and a minus sign goes before the value.
@@ -795,6 +892,49 @@
 
             res = Teigha.Runtime.Converter.DistanceToString(0.6666666666666666, (DistanceUnitFormat)5, 8);
             Assert(res == "171/256");
+
+            // Mixed numbers and fractions read back as the rounded value: 171/256 is 0.66796875
+            // and 5/32 is 0.15625.
+            AssertDistanceRoundTrip(3.141592653589793, (DistanceUnitFormat)5, 0, 3);
+            AssertDistanceRoundTrip(-3.141592653589793, (DistanceUnitFormat)5, 5, -3.15625);
+            AssertDistanceRoundTrip(0.25, (DistanceUnitFormat)5, 1, 0.5);
+            AssertDistanceRoundTrip(-0.25, (DistanceUnitFormat)5, 1, -0.5);
+            AssertDistanceRoundTrip(0.75, (DistanceUnitFormat)5, 1, 1);
+            AssertDistanceRoundTrip(0.6666666666666666, (DistanceUnitFormat)5, 8, 0.66796875);
+        }
+
+        /// <summary>
+        /// Requires StringToDistance to refuse the text with ErrorStatus 5. The outcome is kept in
+        /// a flag and asserted after the catch block, so a parse that succeeds is a failure.
+        /// </summary>
+        private void AssertDistanceRejected(string text, DistanceUnitFormat format)
+        {
+            bool rejected = false;
+            try
+            {
+                Teigha.Runtime.Converter.StringToDistance(text, format);
+            }
+            catch (Teigha.Runtime.Exception ex)
+            {
+                rejected = true;
+                Assert(ex.ErrorStatus == (ErrorStatus)5);
+            }
+            Assert(rejected);
+        }
+
+        /// <summary>
+        /// Prints the value, parses the text in the same format and compares the result with the
+        /// expected number, which is the value after rounding to the given precision.
+        /// </summary>
+        private void AssertDistanceRoundTrip(double value, DistanceUnitFormat format, int precision, double expected)
+        {
+            string text = Teigha.Runtime.Converter.DistanceToString(value, format, precision);
+            double parsed = Teigha.Runtime.Converter.StringToDistance(text, format);
+
+            // Adding feet to decimal inches can differ from the literal in the last bits, so a
+            // small slack is allowed. It grows with the value but stays far below a printed step.
+            double tolerance = 1e-9 * Math.Max(1.0, Math.Abs(expected));
+            Assert(Math.Abs(parsed - expected) <= tolerance);
         }
     }
 }
